Sidebar work that finishes late acts on a state that has already gone. A thumbnail begun for one document can come back after another has opened and carry the new document's marks, and centring can run on a panel already closed again. Such late results should be dropped.

Two pieces of sidebar work start now and finish later, and neither checks on resuming whether its reason still holds. RenderThumbnailAsync awaits the page image from the view model and then goes straight on to the null-or-empty check. The marks, form fields and placed text go over that image afterwards, looked up by page index, so they probably come from whatever document is open by then. In SyncSidebar, the callback posted on a hide-to-show change calls CentreCurrent and RequestVisible unconditionally, even if the panel has been hidden before it runs.

Take page index 2 at width 160, requested while DocumentEpoch is 4, with a new document moving it to 5 during the await. Today the non-empty PNG passes the length check and becomes a thumbnail: the old page under the new document's overlays. With the epoch read before the await and compared after it, 4 against 5 returns null. If the epoch is still 4, the path is as before. For the panel, show followed by hide before the callback runs currently still centres and requests pages; with a look at _sidebarShown it returns at once.

I prefer dropping the thumbnail to rendering it again, because the index belongs to the old document and may not exist in the new one. Null is already what this method gives for a missing page image, so the sidebar should need no new case. It still has to be checked that the sidebar does not hold on to such a null for a page of the new document. For the callback, a hidden panel has no useful width, and the next show posts its own centring, so nothing is lost by returning.

A test should hold the page render open, change the epoch, release it and expect null, then repeat with the epoch unchanged and expect a texture. A second should show and hide the panel before the posted callback runs and expect no centring, and a third should leave it shown and expect both calls.

@@ -159,6 +159,13 @@
       // use a stale size.
       UiDispatcher.Post(() =>
       {
+        // The panel can be hidden again before this runs. There is nothing to centre then, and the
+        // next show posts its own centring.
+        if (!_sidebarShown)
+        {
+          return;
+        }
+
         _sidebar.CentreCurrent();
         _sidebar.RequestVisible();
       });
@@ -167,10 +174,19 @@
 
   // The thumbnail renderer behind the sidebar: one page at the requested pixel
   // width, its marks, form fields and placed text drawn over a scratch surface,
-  // encoded as PNG into a GdkTexture.
+  // encoded as PNG into a GdkTexture. Null when no image can be made, or when the
+  // document changed while the page was rendering.
   private async Task<Texture?> RenderThumbnailAsync(int pageIndex, int pixelWidth)
   {
+    var epoch = _vm.DocumentEpoch;
     var png = await _vm.RenderThumbnailPageAsync(pageIndex, pixelWidth);
+    // Another document may have opened during the await. The page image would be the old
+    // document's and the overlays the new one's, so the result is dropped.
+    if (_vm.DocumentEpoch != epoch)
+    {
+      return null;
+    }
+
     // Both a null result and an empty buffer mean no thumbnail for this page.
     if (png is not { Length: > 0 })
     {
